The contact manager loses track of its loads when they overlap or when a reset arrives midway. Any import that finishes, even an old one, decides the read state and makes the manager forget the load now running. A reset during a load is undone when that load ends. WaitForLoad also answers false when the contacts are already loaded.

Only the newest load should decide the state. A reset should leave the lists empty once the discarded import ends. WaitForLoad should return true for contacts already read, share a running load, and let outdated imports finish before starting another.

The manager keeps one stored task and one read state, and every import reports to the same completion handler. That handler sets m_PrepareTask to null and writes LOADED or ERROR without asking which import has finished. As long as there is exactly one import at a time and nobody resets in between, this is enough. Nothing in Load enforces that, though: it overwrites m_PrepareTask and starts a new import whatever is already running.

The clearest failure comes from WaitForLoad itself. Suppose import A is running and its wait comes back false. The method falls through and calls Load, which stores import B and sets LOADING. If A's completion is delivered after that, the present handler sets m_PrepareTask to null and the state to ERROR while B is still reading. A second WaitForLoad then finds no running load and starts a third import alongside B. With the new handler, A is no longer the stored task, so B stays stored and the state stays LOADING until B itself finishes.

Reset has the same root. ResetSync writes NOP and empties the account, group and contact lists, but it never touches m_PrepareTask. An import that is halfway through carries on adding contacts, and its completion turns NOP into LOADED. The caller who asked for a clean slate ends up with a manager that claims to be loaded, holding whatever the import added after the reset.

The third defect is simpler. WaitForLoad starts with ret as false, and only a successful wait on a running load changes it. When the state is already LOADED, both branches are skipped and the method returns false. So with state LOADED the answer today is false, and with the new code it is true. Any caller that treats the result as "contacts are available" gets the wrong answer exactly when the data is ready. I regard that as a mistake, since a wait that succeeds on a running load returns true for the same situation.

The central idea is to tie each completion to the import that raised it. The event hands over a sender, and it is probably the task, but I don't want the state to depend on that. A lambda that captures the task in Load gives FinishLoad a certain identity. It compares that with m_PrepareTask: the stored task settles the state, and anything else is an outdated import that may not.

Outdated imports still need to be remembered, because they keep writing to the lists until they end. RetireLoad moves the stored task into m_StaleTasks, and FinishLoad takes it out again. When an outdated import ends, no newer load is stored and the state is NOP, the manager was reset during that import, so the three lists are put back to NOP and cleared a second time. If the state is LOADED or ERROR instead, a newer load or a failed wait has already settled things and the contents are left alone.

I considered cancelling the old import, which would be cleaner. The manager only starts tasks, waits on them and listens for completion, and I would have to check whether the import can stop safely halfway. I also considered having Load return the running task. Load takes a completion callback and a user state that belong to one caller, and quietly attaching that caller to somebody else's import could lose both. So Load keeps starting its own import each time, and only WaitForLoad, which passes neither, shares one through JoinOrStartLoad.

Sharing has to be decided under the same lock that stores the task. Two threads that both find NOP today can both call Load. Now the second finds LOADING with a stored task and waits on it. Start is called inside the lock for the same reason: otherwise another thread could pick up the stored task and wait on it before it has been started. If Start were to complete synchronously, the handler would re-enter the lock on the same thread, which is allowed.

WaitForLoad blocks anyway, so it is the right place to let outdated imports run out before starting a fresh one. Without that, a reset followed by a wait would have two imports filling the same lists. The set of outdated tasks is copied before the failed-wait branch, so a load whose wait has just failed is not waited on twice. That load is retired and the state becomes ERROR, which matters when the device has been disconnected: Load then starts nothing, and LOADING would otherwise stay behind with no task to end it.

The import also assigns SyncState.Completed to the manager directly, ahead of the completion event as far as I can infer. That needs care in two places. WaitForLoad counts Completed as loaded, because the contacts are in place by then, and a caller reacting to its own load should not trigger another import. The setter, on the other hand, ignores Completed while an outdated import is running, because it cannot tell which import is speaking. The current load's own report is ignored in that period too, but its completion still sets LOADED.

Some limits remain. Two Load calls made close together still run side by side, and their rows can still mix as they can today; what improves is that the state follows the newer one. If the newer load fails and the older one succeeds afterwards, the state stays ERROR, and the next WaitForLoad reads everything again. I prefer an extra import to trusting lists that two readers have been writing.

Waiting from inside a load's own callback is the case I would check by hand. Today, a WaitForLoad made while the state is LOADING waits on the stored task, even if the caller is running in that task's callback. The wait on outdated imports extends the same exposure to a load that was reset or replaced. Whether it can block depends on how the task signals that it is done. The lists are also cleared under the lock, so a listener on them should not hand work to another thread that needs the manager. The state getter stays free of the lock, so code that merely polls the state never blocks.

Tests need a device whose imports can be held and released. One should reset during a held import, release it, and expect NOP with empty account, group and contact lists. Another should start A and then B, finish A with a failure, and expect LOADING, then finish B and expect LOADED. A third should call WaitForLoad twice after a successful import and expect true both times with only one import started.

Two more are worth having: two threads calling WaitForLoad from NOP should produce a single import, and a failed wait with the device disconnected should end in ERROR and not in LOADING. No existing signature changes, so callers compile as before. The differences they can notice are the true result for loaded contacts, a reset that holds, a state that follows the newest load, and a WaitForLoad that may take longer while an outdated import finishes.

@@ -1,10 +1,14 @@
 /*
  * Owns one device's contact data: an account list, a group list, a contact list and a label list,
  * with a single read state for loading them. Load starts a ContactsImportTask for the device's
- * workspace and version and sets the state to LOADING. It also hooks the task's completion, which
- * clears the stored task and sets LOADED or ERROR. WaitForLoad blocks on a running load or starts
- * a new one, and ResetSync returns every list to NOP and empties it.
+ * workspace and version and sets the state to LOADING. Only the newest load settles the state: its
+ * completion clears the stored task and sets LOADED or ERROR. A load that was replaced or reset is
+ * kept as a stale task until it finishes, and its outcome is ignored. WaitForLoad returns at once
+ * for loaded contacts, blocks on a running load, or starts a new one after the stale ones are done.
+ * ResetSync returns the account, group and contact lists to NOP and empties them, and does so again
+ * when an import that was running at the time of the reset comes to its end.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace DeviceSync
@@ -20,7 +24,13 @@
         private ContactPropertyLabelList m_LabelList;
 
         private SyncState m_ReadState;
+        // The newest load, or null when it has finished or has been reset.
         private IAsyncTask m_PrepareTask;
+        // Loads that were replaced or reset but have not finished yet. They may still write to the
+        // lists, but they no longer decide the read state.
+        private List<IAsyncTask> m_StaleTasks;
+        // Guards m_PrepareTask, m_StaleTasks and every change of m_ReadState.
+        private object m_LoadLock;
         private string m_Workspace;
 
         public ContactSyncManager(MobileDevice manager, string workspace)
@@ -31,6 +41,8 @@
             m_LocalGroupList = new ContactGroupList(this);
             m_LocalContactList = new ContactList(this, manager);
             m_LabelList = new ContactPropertyLabelList();
+            m_StaleTasks = new List<IAsyncTask>();
+            m_LoadLock = new object();
         }
 
         /// <summary>
@@ -40,7 +52,8 @@
         /// <param name="userState">用户参数</param>
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
-            // Uses a page size of 100 and passes no per-page callback.
+            // Uses a page size of 100 and passes no per-page callback. Every call starts its own
+            // import; WaitForLoad is the one that shares a running load.
             return Load(100, null, completed, userState);
         }
 
@@ -60,51 +73,110 @@
                 ContactsImportTask task = new ContactsImportTask(this, m_Device.WorkspacePath, m_Device.VersionKind, completed, userState);
                 // The completion handler is attached before Start, so it is in place however
                 // quickly the task finishes.
-                task.Completed += m_PrepareTask_Completed;
-                m_PrepareTask = task;
-                m_ReadState = SyncState.LOADING;
-                task.Start();
+                // It carries the task along, so that a late completion can be told apart from that
+                // of the newest load.
+                task.Completed += (sender, ex) => FinishLoad(task, ex);
+                lock (m_LoadLock)
+                {
+                    RetireLoad(m_PrepareTask);
+                    m_PrepareTask = task;
+                    m_ReadState = SyncState.LOADING;
+                    // Started under the lock, so nobody can pick up the stored task and wait on it
+                    // before it runs.
+                    task.Start();
+                }
                 return task;
             }
             return new AsyncTask();
         }
 
+        /// <summary>
+        /// 等待联系人加载完成，若未加载则启动加载
+        /// </summary>
+        /// <returns>联系人是否已加载</returns>
         public bool WaitForLoad()
         {
-            bool ret = false;
-            // The task is copied to a local because the completion handler sets m_PrepareTask to
-            // null.
-            IAsyncTask task = m_PrepareTask;
-            if (m_ReadState == SyncState.LOADING && task != null)
-            {
-                ret = task.WaitDone();
-                // A successful wait on the running load ends here. A failed wait falls through,
-                // and since the state is then not LOADED, a new load is started below.
-                if (ret)
-                {
-                    return ret;
-                }
+            IAsyncTask task = null;
+            IAsyncTask[] staleTasks;
+            lock (m_LoadLock)
+            {
+                // The import reports Completed itself once the contacts are in place, and its
+                // completion then turns that into LOADED. Both mean there is nothing to wait for.
+                if (m_ReadState == SyncState.LOADED || m_ReadState == SyncState.Completed)
+                {
+                    return true;
+                }
+                if (m_ReadState == SyncState.LOADING)
+                {
+                    task = m_PrepareTask;
+                }
+                staleTasks = m_StaleTasks.ToArray();
+            }
+
+            if (task != null)
+            {
+                if (task.WaitDone())
+                {
+                    return true;
+                }
+                // The failed load must not be joined again below, and its completion may still be
+                // on the way. ERROR is set here in case no new load can be started.
+                lock (m_LoadLock)
+                {
+                    if (m_PrepareTask == task)
+                    {
+                        RetireLoad(task);
+                        m_ReadState = SyncState.ERROR;
+                    }
+                }
+            }
+
+            // Stale imports write to the same lists, so they have to end before a new one begins.
+            // Their results do not matter.
+            foreach (IAsyncTask staleTask in staleTasks)
+            {
+                staleTask.WaitDone();
             }
 
             // 若加载未运行过，那么现在运行任务
-            if (m_ReadState != SyncState.LOADED) // NOP or ERROR
-            {
-                // This covers NOP, ERROR, and a LOADING wait that came back false. The result is
-                // the wait on whatever task Load returns, including the plain task given back when
-                // the device is not connected.
-                task = Load(null, null);
-                return task.WaitDone();
-            }
-            return ret;
+            // The result is the wait on whatever task comes back, including the plain task given
+            // back when the device is not connected.
+            return JoinOrStartLoad().WaitDone();
+        }
+
+        /// <summary>
+        /// Returns the running load if another caller has started one in the meantime, and
+        /// otherwise starts a new load.
+        /// </summary>
+        private IAsyncTask JoinOrStartLoad()
+        {
+            lock (m_LoadLock)
+            {
+                if (m_ReadState == SyncState.LOADING && m_PrepareTask != null)
+                {
+                    return m_PrepareTask;
+                }
+                return Load(null, null);
+            }
         }
 
         /// <summary>
         /// The manager state and each list's state go back to NOP before their contents are
-        /// cleared. A later WaitForLoad will therefore start a fresh load.
+        /// cleared. A later WaitForLoad will therefore start a fresh load. A load that is still
+        /// running becomes stale, and FinishLoad clears away what it adds after this point.
         /// </summary>
         internal void ResetSync()
         {
-            m_ReadState = ZALRELIN.Device.SyncState.NOP;
+            lock (m_LoadLock)
+            {
+                RetireLoad(m_PrepareTask);
+                m_ReadState = ZALRELIN.Device.SyncState.NOP;
+                ResetLists();
+            }
+        }
+
+        private void ResetLists()
+        {
             m_LocalGroupList.SyncState = ZALRELIN.Device.SyncState.NOP;
             m_LocalContactList.SyncState = ZALRELIN.Device.SyncState.NOP;
             m_GoogleContactList.SyncState = ZALRELIN.Device.SyncState.NOP;
@@ -113,18 +185,46 @@
             m_LocalContactList.ListClear();
         }
 
-        void m_PrepareTask_Completed(object sender, SyncCompletedEventArgs ex)
-        {
-            // Clearing the stored task first means WaitForLoad no longer waits on a task that has
-            // finished.
-            m_PrepareTask = null;
-            if (ex.Result == SyncResult.Success)
-            {
-                m_ReadState = SyncState.LOADED;
-            }
-            else
-            {
-                m_ReadState = SyncState.ERROR;
+        /// <summary>
+        /// Moves the given load to the stale tasks if it is still the newest one. The caller holds
+        /// m_LoadLock and sets the read state that follows.
+        /// </summary>
+        private void RetireLoad(IAsyncTask task)
+        {
+            if (task != null && m_PrepareTask == task)
+            {
+                m_PrepareTask = null;
+                m_StaleTasks.Add(task);
+            }
+        }
+
+        private void FinishLoad(IAsyncTask task, SyncCompletedEventArgs ex)
+        {
+            lock (m_LoadLock)
+            {
+                if (m_PrepareTask != task)
+                {
+                    m_StaleTasks.Remove(task);
+                    // NOP without a newer load means the manager was reset while this import was
+                    // running, so whatever it has added since then goes as well.
+                    if (m_PrepareTask == null && m_ReadState == SyncState.NOP)
+                    {
+                        ResetLists();
+                    }
+                    return;
+                }
+
+                // With the stored task cleared, WaitForLoad no longer waits on a task that has
+                // finished.
+                m_PrepareTask = null;
+                if (ex.Result == SyncResult.Success)
+                {
+                    m_ReadState = SyncState.LOADED;
+                }
+                else
+                {
+                    m_ReadState = SyncState.ERROR;
+                }
             }
         }
 
@@ -138,7 +238,19 @@
         public SyncState SyncState
         {
             get { return m_ReadState; }
-            set { m_ReadState = value; }
+            set
+            {
+                lock (m_LoadLock)
+                {
+                    // While a stale import is running, Completed may come from it and not from the
+                    // newest load. FinishLoad settles the state of the newest load in any case.
+                    if (value == SyncState.Completed && m_StaleTasks.Count > 0)
+                    {
+                        return;
+                    }
+                    m_ReadState = value;
+                }
+            }
         }
         public int SyncVersion
         {
